Validating an else branch ends at the first child action that fails, so someone correcting a workflow learns about one problem, fixes it, validates again and only then learns about the next. The response also does not say which child it came from. Let engine code ask for every child to be checked in one pass, and let it read afterwards which children failed and with what response. This must be opt-in: by default validation still ends at the first failure. In either case the response returned stays the first failing one, and saved workflows must not change.

The loop in Validate asks each child for a response and moves on while `Succeeded` is true. At the first response that is not successful it stores it in `badResponse` and breaks. The header comment states the same rule: Validate stops at the first failing child. That is a sound rule for a caller who only wants to know whether the branch may run, because one failure is enough to answer that question.

It is a poor rule for a caller who wants to help someone repair the branch. Take three children where the first is valid, the second fails with a response I will call A and the third fails with B. Under the present lines the third child is never asked, so only A comes out. B appears only after the second child has been repaired and validation has been run again. With many broken children, this costs one round per child.

There is a second gap in the same spot. What is kept from the loop is only the response; the child that produced it is forgotten as soon as the loop ends. Even with a single failure, a caller who wants to point at the offending action has to work it out some other way. If I am going to keep several failures, I should keep each one together with its child, otherwise a list of responses would be hard to use.

I want this to be a choice and not a new default. Asking further children after a failure does work that is not done today, and a child's own validation is probably not always cheap or free of side effects; that would have to be checked per action type. So `ValidateAllActions` starts as false, and with false the loop still breaks after the first failure, asking exactly the same children as now.

The returned value needs care. Once the loop can continue, a plain assignment to `badResponse` would let each later failure overwrite the earlier one, and the branch would return the last failing response. In my example that would turn A into B merely because the option is on. Assigning only while `badResponse` is null keeps A as the answer in both modes, so code that reads only the return value sees no difference.

I considered merging all failures into one response with a combined message. The background-job rejection sets `UserFriendlyErrorMessage` to "ERR_AAR", which looks like a code that is probably translated later on. Joining several such codes into one string would risk breaking that lookup, and it would still lose the link to the child. Keeping the untouched responses side by side in `ChildFailures` avoids inventing a message format and leaves presentation to whoever shows them.

For the entries I use `KeyValuePair<ProcessAction, IWorkflowResponse>` in a list. A dictionary keyed by action looks tempting, but the same action object could sit in the branch twice, and adding it a second time would throw. A list also keeps the order of the children, which is the order a person reads them in. The type comes from `System.Collections.Generic`, which the class already depends on for its own list of actions, so there is no new dependency.

Stale results are the main edge case. If the branch fails once, is repaired and is validated again, the old failures must not linger. I therefore assign a fresh list at the very start of Validate, ahead of the `BackgroundJob` test, so a background rejection also leaves `ChildFailures` empty; no child was checked in that case. Creating a new list, not clearing the old one, means a caller who kept the result of an earlier call still holds that result intact. Before any validation the property gives an empty list, never null.

Visibility and storage go together here. Validate is internal, so only engine code can call it, and both the option and the results serve that same code. Making the two properties internal fits that and also keeps them out of saved workflows: `XmlSerializer` handles only public members, and Json.NET ignores non-public ones by default. The neighbouring `Condition` is public and is documented as excluded from both outputs; the new members need no attributes to get the same effect. An option that describes how a check is run does not belong in the stored workflow anyway.

Nesting has a limit worth stating. If a child is itself an else branch, it validates according to its own `ValidateAllActions`, so by default it contributes only its first failure to the outer result. I leave that as it is, because pushing the setting down would mean changing a property on objects the caller did not touch. A caller who wants full depth can set it on the inner branch too and read that branch's own `ChildFailures`. The property comment says that the setting is not passed on.

A test should use the three children from above. With the option off, the result is A, `ChildFailures` holds one entry pairing the second child with A, and the third child is not asked. With it on, the result is still A, and the list holds the second child with A followed by the third child with B. Further cases should cover a second call after repair giving an empty list, a background job leaving it empty after an earlier failure, and serialized XML and JSON that are identical whether the option is on or off.

@@ -1,6 +1,8 @@
 /*
  * Declares the else branch of a conditional block: a list of child actions that are validated
- * together and run inside a flag scope. Validate stops at the first failing child. RunCore hands
+ * together and run inside a flag scope. Validate stops at the first failing child unless
+ * ValidateAllActions is set, in which case every child is checked. Either way the first failing
+ * response is returned, and ChildFailures tells which children failed and with what. RunCore hands
  * this action to WorkflowStates.ResolveResponse with either the flag scope already current in the
  * variable bag or a new one.
  */
@@ -20,10 +22,35 @@
 	public sealed class Else : ProcessAction, IActionsHolder, IConditionEvaluator, IExecutableAction, IActionLogger
 	{
 		private List<ProcessAction> _actions;
+		// Off by default: validation ends at the first failing child.
+		private bool _validateAllActions;
+		// Failures of the latest Validate call, in list order. Never null.
+		private List<KeyValuePair<ProcessAction, IWorkflowResponse>> _childFailures =
+			new List<KeyValuePair<ProcessAction, IWorkflowResponse>>();
 		
 		public Else()
 		{
 			this.Actions = new List<ProcessAction>();
+		}
+		
+		/// <summary>
+		/// When true, Validate checks every child action instead of stopping at the first one that
+		/// fails. The response it returns is the first failing one in both cases.
+		/// </summary>
+		/// <remarks>
+		/// Internal, so it is not part of the saved workflow. The setting is not passed on to
+		/// branches nested in this one; they follow their own value.
+		/// </remarks>
+		internal bool ValidateAllActions
+		{
+			get
+			{
+				return this._validateAllActions;
+			}
+			set
+			{
+				this._validateAllActions = value;
+			}
 		}
 		
 		/// <remarks/>
@@ -41,6 +68,10 @@
 		
 		internal override IWorkflowResponse Validate(WorkflowContext context)
 		{
+			// Start with a new list so that results of an earlier call neither linger here nor
+			// change under a caller that still holds them.
+			this._childFailures = new List<KeyValuePair<ProcessAction, IWorkflowResponse>>();
+			
 			// Rejected in background jobs before any child is checked.
 			if (BackgroundJob) {
 				return new WorkflowResponse
@@ -61,8 +92,15 @@
 				if (lastResponse.Succeeded)
 					continue;
 
-				badResponse = lastResponse;
-				break;
+				this._childFailures.Add(
+					new KeyValuePair<ProcessAction, IWorkflowResponse>(innerAction, lastResponse));
+				
+				// Later failures are only recorded; the first one stays the result.
+				if (badResponse == null)
+					badResponse = lastResponse;
+				
+				if (!ValidateAllActions)
+					break;
 			}
 			
 			// Return the first failing response, if any.
@@ -93,6 +131,22 @@
 		public FlowBoolean LastResult { get { return null; } }
 
 		/// <summary>
+		/// The child actions that failed in the latest Validate call, each with its response, in
+		/// list order. Holds at most one entry unless ValidateAllActions is set.
+		/// </summary>
+		/// <remarks>
+		/// Empty before the first call, when no child failed, and when the branch was rejected
+		/// before its children were checked.
+		/// </remarks>
+		internal List<KeyValuePair<ProcessAction, IWorkflowResponse>> ChildFailures
+		{
+			get
+			{
+				return this._childFailures;
+			}
+		}
+
+		/// <summary>
 		/// A constant value that is excluded from both XML and JSON output.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
